When the tower sends a dock unit home while it still has a living target, the unit turns straight back and chases that enemy again. Any enemy it was holding stays held, and its slot still marks that enemy as chased. A unit sent home should let go of its target and really return.

In the non-first-spawn branch, MoveToIdlePos only sets IsIdle, clears isAttacking, points the agent at IdlePos.position and sets isStopped to false. Target, targetHealth, targetScript and targetStoped are left as they were. On the next frame Update still sees a non-null Target with Health above 0 and acts on it. Say the target is 30 units away and AttackDistance is 20. The else-if branch calls Navigation(true), which sets the destination back to the enemy, sets isStopped to false and resets IsIdle to false. The unit never reaches its idle point. If the enemy was inside 20 and already stopped, targetStoped is true, so the enemy stays frozen while the unit sails away. Once the gap passes 20, the unit turns around and chases it again. The tower slot also keeps CurrentEnemy, so the tower probably still counts that enemy as chased. In both cases the unit should release any stopped enemy, null every target field, clear the slot and then head for IdlePos.position with nothing left for Update to react to.

UnitDied already does most of this cleanup, but it calls StoppedByUnit(false, 1, health) whenever targetScript is set, even if this unit never stopped that enemy. That release probably undoes a stop the unit never applied, which can free an enemy that another unit is holding. It also leaves targetScript and targetStoped set. Sending the unit home needs the same cleanup, so I am moving it into one private helper that both paths call. The helper releases only when targetStoped is true, then resets targetStoped, Target, targetHealth, targetScript and the slot's CurrentEnemy. Patching MoveToIdlePos with its own copy of the UnitDied lines would keep the unconditional release in two places.

After the change, MoveToIdlePos leaves Target null, so Update does nothing and the unit drives to IdlePos. The enemy at 10 units gets one StoppedByUnit(false, …) call. The enemy at 30, which was never stopped, gets none. A unit that dies while chasing an enemy it had not stopped no longer sends a release to it. Callers will notice that the slot's CurrentEnemy is null after MoveToIdlePos. The first-spawn branch is unchanged.

A test should chase an enemy outside AttackDistance, call MoveToIdlePos and check that the agent's destination stays at the idle point on later frames. It should also check that a stopped enemy gets exactly one release. The doc comment on MoveToIdlePos has to say that the target is dropped.

@@ -157,20 +157,30 @@
     /// </summary>
     public void UnitDied()
     {
+        isAttacking = false;
+        FirstSpawn = true;
+
+        agent.enabled = false;
+        DropTarget();
+
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Releases the enemy only if this unit is holding it, then forgets it and clears the slot, so
+    /// neither Update nor the tower keeps treating it as this unit's target.
+    /// </summary>
+    private void DropTarget()
+    {
+        if (targetStoped && targetScript != null)
+        {
+            targetScript.StoppedByUnit(false, 1, health);
+        }
+        targetStoped = false;
         Target = null;
         targetHealth = null;
-        isAttacking = false;
-        FirstSpawn = true;
-
-        agent.enabled = false;
+        targetScript = null;
         AssingedTower.Units[indexNumber].CurrentEnemy = null;
-
-        if (targetScript != null)
-        {
-            targetScript.StoppedByUnit(false, 1, health);
-        }
-
-        gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -208,8 +218,8 @@
 
     /// <summary>
     /// On first spawn or after a revival, the unit makes a 2-second DOTween move with
-    /// waitForAssignment set. Otherwise the agent walks it home, and the unit is marked idle and
-    /// disarmed.
+    /// waitForAssignment set. Otherwise the unit lets go of its target, the agent walks it home,
+    /// and the unit is marked idle and disarmed.
     /// </summary>
     public void MoveToIdlePos()
     {
@@ -222,6 +232,7 @@
         }
         else
         {
+            DropTarget();
             IsIdle = true;
             isAttacking = false;
             agent.destination = IdlePos.position;
